Loading the trigger keywords does far more text comparison than it needs. Each ordinary keyword is checked against all four section markers with linguistic comparison rules before it is stored, although only a handful of lines can ever be markers. Please make reading the keyword output cheap per word. Words must land in the same lists in the same order, and markers must still match in any letter case. Markers may be matched on their plain characters: one containing invisible characters that linguistic comparison skips no longer has to count as a marker.

The loop in InitKeywords reads one line at a time and has to decide whether it is a section marker or a word. Today it asks that with a chain of four str.Equals calls, one per marker constant, each using StringComparison.InvariantCultureIgnoreCase. Only when all four fail does it reach the switch on currentType and add the string to a list. The common case, an ordinary word, is therefore the most expensive one: it always pays for the full chain.

The kind of comparison makes this worse. InvariantCultureIgnoreCase is a linguistic comparison, which has to consider collation rules and ignorable characters, so it cannot simply reject two strings because their lengths differ. The markers are fixed ASCII protocol words, and nothing about them calls for linguistic treatment. OrdinalIgnoreCase says what is meant here, and for strings of different length it can answer no straight away.

The larger saving comes from not comparing at all. All four constants, KEYWORDS_CONSTANTS, KEYWORDS_FUNCTIONS, KEYWORDS_SYSTEMWORDS and KEYWORDS_PROCS, begin with the character '<'. A line that begins with anything else cannot be a marker, so one character test settles it. I give that character a private constant beside the marker strings, with a comment, because anyone adding a marker with a different opening would otherwise break recognition without noticing.

Take the four lines "<<FUNCTIONS:>>", "foo", "<<procs:>>" and "bar". Under the present code the first line costs two linguistic comparisons, "foo" costs four, "<<procs:>>" costs four because its marker is tested last, and "bar" costs four, fourteen in all. foo ends up in _functions and bar in _procs. With the new check, "foo" and "bar" cost one character test each and no string comparison, while the two markers cost two and four ordinal comparisons. The words land in exactly the same lists.

I also want to drop the detour through KeywordType. The enum exists only to remember which list is current, and the switch turns it back into that list for every word. Holding the IList<String> itself expresses the same state directly, with null standing for the time before any marker. The UNKNOWN case has no branch in the switch, so such words are silently dropped today; a null test before Add keeps that. The enum is private and has no further purpose once the loop works this way, so it goes too.

The marker decision moves into a small private method that returns the list a marker opens, or null for a word. I considered a dictionary keyed by marker with an ordinal, case-insensitive comparer. It would work, but it would hash a string only to choose among four entries, and as a static field it would have to be initialised after the lists it refers to. With the first-character test in front, the four comparisons run only for the few lines that start with '<', so a lookup table gains nothing worth that extra ordering rule.

Some lines deserve care. A keyword may itself begin with '<', for instance an operator such as "<=". It passes the character test, fails all four comparisons, and is added to the current list as now. An unrecognised marker-like line such as "<<OTHER:>>" is likewise treated as a word both before and after. Indexing the first character is safe because the loop skips null and empty strings just above the place where the decision is made.

There is one real difference in results. Linguistic comparison ignores certain invisible characters, so a line reading "<<PROCS:>>" with a soft hyphen inside it matches KEYWORDS_PROCS today and switches to _procs. With ordinal comparison it does not match, and it is stored as a word in whatever list is current, or dropped if there is none yet. The same holds for a marker preceded by such a character. I accept this because the markers are plain ASCII constants and the compiler probably prints them exactly so. A marker with an ordinary trailing space fails to match either way.

For the rest of the program nothing else should shift. The editor fills its highlight groups from Procs, Functions, Syswords and Constants, and those keep receiving the same strings in output order. I leave the EndOfStream loop as it is, since it is not where the repeated string comparison happens. I also make no claim about total load time: starting the external compiler probably dominates it, and this work only removes waste on the reading side.

A test should feed output containing words before the first marker, markers in mixed case, an empty line, a word starting with '<' and a section that appears twice, then check all four lists for content and order. The early words must be absent, and the repeated section must continue its list instead of replacing it. The existing expectation that Functions is empty after InitKeywords in the game data tests should hold unchanged. The reader comes from a launched process, so such a test probably needs a small stand-in compiler in the data folder.

@@ -14,8 +14,6 @@
 namespace Editor.JavaClasses {
 
   public class TriggerManager {
-    private enum KeywordType { UNKNOWN, CONSTANT, FUNCTION, SYSWORD, PROC }
-
     private const string COMPILER_PROGRAM = "triggercompiler.exe";
     private const string COMPILER_ARGPREFIX = "";
 
@@ -26,6 +24,8 @@
     public const string KEYWORDS_FUNCTIONS = "<<FUNCTIONS:>>";
     public const string KEYWORDS_SYSTEMWORDS = "<<SYSTEMWORDS:>>";
     public const string KEYWORDS_PROCS = "<<PROCS:>>";
+    // Every KEYWORDS_ marker above must begin with this character, see FindSection.
+    private const char KEYWORDS_MARKER_START = '<';
 
     private IList _triggerList;
     private Hashtable _triggerMap;
@@ -54,10 +54,10 @@
       if (sr == null) {
         return;
       }
-      // Lines before the first marker have the UNKNOWN type and are dropped by the switch. Markers
+      // No list is current before the first marker, so lines up to there are dropped. Markers
       // match ignoring case, and empty lines are skipped. Example: the lines "<<FUNCTIONS:>>",
       // "foo", "<<PROCS:>>", "bar" put foo into Functions and bar into Procs.
-      KeywordType currentType = KeywordType.UNKNOWN;
+      IList<String> currentList = null;
       string str;
       using (sr) {
         while (!sr.EndOfStream) {
@@ -65,32 +65,38 @@
           if (str == null || str.Length == 0) {
             continue;
           }
-          if (str.Equals(KEYWORDS_CONSTANTS, StringComparison.InvariantCultureIgnoreCase)) {
-            currentType = KeywordType.CONSTANT;
-          } else if (str.Equals(KEYWORDS_FUNCTIONS, StringComparison.InvariantCultureIgnoreCase)) {
-            currentType = KeywordType.FUNCTION;
-          } else if (str.Equals(KEYWORDS_SYSTEMWORDS, StringComparison.InvariantCultureIgnoreCase)) {
-            currentType = KeywordType.SYSWORD;
-          } else if (str.Equals(KEYWORDS_PROCS, StringComparison.InvariantCultureIgnoreCase)) {
-            currentType = KeywordType.PROC;
-          } else {
-            switch (currentType) {
-            case KeywordType.CONSTANT:
-              _constants.Add(str);
-              break;
-            case KeywordType.FUNCTION:
-              _functions.Add(str);
-              break;
-            case KeywordType.SYSWORD:
-              _syswords.Add(str);
-              break;
-            case KeywordType.PROC:
-              _procs.Add(str);
-              break;
-            }
+          IList<String> section = FindSection(str);
+          if (section != null) {
+            currentList = section;
+          } else if (currentList != null) {
+            currentList.Add(str);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the list that a marker line opens, or null if the line is an ordinary word. The
+    /// line must not be empty.
+    /// </summary>
+    private static IList<String> FindSection(string line) {
+      // Nearly all lines are words, and this test settles them without comparing any strings.
+      if (line[0] != KEYWORDS_MARKER_START) {
+        return null;
+      }
+      if (line.Equals(KEYWORDS_CONSTANTS, StringComparison.OrdinalIgnoreCase)) {
+        return _constants;
+      }
+      if (line.Equals(KEYWORDS_FUNCTIONS, StringComparison.OrdinalIgnoreCase)) {
+        return _functions;
+      }
+      if (line.Equals(KEYWORDS_SYSTEMWORDS, StringComparison.OrdinalIgnoreCase)) {
+        return _syswords;
+      }
+      if (line.Equals(KEYWORDS_PROCS, StringComparison.OrdinalIgnoreCase)) {
+        return _procs;
+      }
+      return null;
     }
 
     public static IList<String> Constants {
